The reduce component gives no feedback about what it did. Users cannot tell how many motions survived, or whether the point tolerance or the angle tolerance kept them. An empty path, or a point reduction that returns too few flags, fails with a bare index exception. The component should say how many motions it kept and why, and report those two failures in plain words.

Today the solve copies the motion group and gathers each LIN target and its origin. It asks `origins.ReduceSegments` for one keep-flag per point, then walks the targets. Any point whose Euler angles drift past the angle tolerance gets its flag forced to true. Only one message exists for a path that passes the type checks, the LIN warning. A successful run says nothing. The user sees a shorter list and has to count it by hand to judge whether the tolerances are sensible. They also cannot see how much of the result comes from the angle check rather than the point reduction.

Two failure paths give no useful message either. The code's own comment admits that `targets[0]` throws on an empty group. The loop also indexes `reduceParts[i]` for every target, so a reduction result shorter than `origins` ends in an out-of-range exception. Grasshopper probably shows that as a generic error with no hint of the cause.

For the empty group, I want a warning and an early return before the reduction is called, and the old comment is replaced. For the flag list, I only reject a count below `origins.Count`. A longer list works today, because the loop stops at `targets.Count`, so it must keep working. For the summary, I count the positional keeps over the first `origins.Count` flags only. That keeps the number honest if the list is longer. I could count angle keeps inside the loop, but every output motion is flagged either by the reduction or by the angle check. So `outputPath.Count - keptByPoints` is exactly the number the angle check added, and the loop can stay as it is. The summary is a Remark, so it informs without marking the component as a problem.

Take the comment's own case: angle tolerance 5, A values 0, 3, 6, 9, 12. Suppose the point reduction keeps only indices 0 and 4. The angle check newly flags index 2, and index 4 is already kept. Today the output has 3 motions and no message. With the change, the output is the same and the component adds "Kept 3 of 5 motions: 2 by point tolerance, 1 added by angle tolerance." An empty CP group now yields the warning "The Cartesian path contains no motions." and no output, instead of an exception.

Outputs, existing warnings and the kept motions do not change for any path that worked before. A test should pin down several things: the Remark text and its counts for a known path, the angle count when an angle keep lands on a point that was already kept, the empty-group warning, and the error when the reduction returns fewer flags than points.

@@ -78,12 +78,24 @@
                         return;
                     }
                 }
+                // An empty group has no first orientation to measure drift from, so it is reported
+                // here instead of failing on targets[0] below.
+                if (targets.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Cartesian path contains no motions.");
+                    return;
+                }
+
                 // The tolerance is changed to float through a string round-trip. reduceParts must
                 // hold one flag per origin, because it is indexed by i below.
                 reduceParts = origins.ReduceSegments(Single.Parse(reduceTolerance.ToString()));
+                if (reduceParts.Count < origins.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Point reduction returned {0} flags for {1} points.", reduceParts.Count, origins.Count));
+                    return;
+                }
+                int keptByPoints = reduceParts.Take(origins.Count).Count(kept => kept);
 
-                // targets[0] throws on an empty group, since nothing before this point checks for
-                // one.
                 Euler baseEuler = new Euler(targets[0].Position.Matrix);
                 float baseA = baseEuler.A, baseB = baseEuler.B, baseC = baseEuler.C;
 
@@ -113,6 +125,10 @@
                     }
                 }
                 clone.CPMotions = outputPath.ToArray();
+
+                // Every kept motion was flagged either by the point reduction or by the angle
+                // check, so the difference is the number of motions the angle tolerance added.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Kept {0} of {1} motions: {2} by point tolerance, {3} added by angle tolerance.", outputPath.Count, targets.Count, keptByPoints, outputPath.Count - keptByPoints));
 
                 DA.SetData(0, new Params.Command(clone));
             }
